BuildDataTable is public, and running it a second time leaves the form in an inconsistent state. Each run throws away every DataTable the form holds and puts new empty ones in the fields. Anything that took hold of a table earlier, such as a grid bound to one of them elsewhere, keeps the old object with its old rows. After a rebuild, what is on screen no longer matches the fields.

A later call should empty the tables the form already has, keeping the same objects. The schemas and the market watch grid layout should be as they are today. The first call should build everything exactly as it does now.

Today BuildDataTable assigns a fresh DataTable to every table field it knows about. That is about forty fields, from MarketWatchGridTable through OrderBookTable. It adds the columns and then returns. The method's own comment admits the consequence: calling it again discards earlier rows, and any code still holding the old table keeps a table that is no longer bound to the grid.

The market watch grid is the only binding made inside the method, and that one gets redone. Other grids and views are probably bound to OrderListTable, NotificationsTable, NewsTable and the rest elsewhere in the form. Those bindings would be left pointing at the discarded objects. The method is public. The constructor calls it once, but nothing in the class stops a reconnect or re-login path from calling it again.

The outcome I want is simple to state. The first call behaves exactly as now. Any later call leaves every field holding the same object it held before, with all rows gone. The MarketWatchGrid stays bound to that same MarketWatchGridTable.

I considered rebuilding each table in place: call Reset on the existing instance, then run the same Columns.Add lines again. That would restore the canonical schema even if something had changed it. But it means touching every single assignment in the method, around forty of them. Reset on a bound table also makes UltraGrid see its columns vanish and reappear, which would most likely throw away the captions, colours and comparers. That is the layout I want to keep. Clearing rows is enough, because BuildDataTable is where these tables get their columns and nothing here suggests other code swaps the schemas.

So the method starts by collecting every table it owns into one array, using a small helper that lists them in build order. If a previous full build has completed and none of the fields is null, it calls Clear on each one. It then hides the grid just as the full path does, and returns early. Clear keeps the columns, the primary keys on customerCustomizationTable and SymbolInfoTable, and the table name "customization". Those are exactly the things a fresh build would have given them anyway.

CopyMarketWatchGridTable is the one exception. The method creates it with no columns at all, and its comment says whoever uses it supplies a schema. Clearing only its rows would leave behind a schema that a fresh build would not have had. So in the reuse path I call Reset on it after the loop. Reset removes columns as well as rows and returns it to the shape a first build gives it, without changing the object.

The guard needs more than a null check. If any of these fields is initialised at its declaration elsewhere in the partial class, they would be non-null before the first build has run. A null check alone would then skip column creation entirely on the very first call, which would be far worse than today. I add a private flag that is set only at the very end of the full build, after OrderBookTable gets its last column. The reuse path runs only when that flag is set and none of the array entries is null.

If some field has been set to null since the first build, the guard fails and the method falls through to the full build. That preserves today's behaviour for that odd case rather than throwing a NullReferenceException from Clear. Array.IndexOf with a null value works for this array of reference types and needs only the existing System import.

Take a concrete case. The form has been running, MarketWatchGridTable holds 30 symbol rows, and OrderListTable holds 5 orders that a grid elsewhere probably shows. Under the present lines a second call gives MarketWatchGridTable a new object with 0 rows and rebinds MarketWatchGrid to it. OrderListTable also gets a new 0-row object, but whatever was bound to the old one still holds those 5 orders. Under the new lines both fields keep their objects, both report a row count of 0, and the order grid empties along with the field.

A second example is customerCustomizationTable holding two saved customizations. Today a second call replaces it with an empty "customization" table. With the change, the same object is emptied to 0 rows, and a Rows.Find by name returns null exactly as it would on a fresh table. Adding a row with a previously used Name still succeeds, because the primary key constraint only sees current rows.

On the grid side, the reuse path does not reassign MarketWatchGrid.DataSource. It relies on the grid still being bound to MarketWatchGridTable from the first build, with its band layout intact. That is probably true, since the binding is set here and nothing suggests it is changed elsewhere. A caller that deliberately rebinds the grid to another source would now not be pulled back by a rebuild, and that still has to be checked. The grid is hidden in both paths, so visibility after a call is the same as today.

Several comments become false or incomplete and need updating. The opening comment inside the method no longer holds, so it becomes a description of the reuse path. I keep the point about name-only columns being strings, because it still explains the market watch columns. The remark that the grid is hidden and never shown again gains the note that the reuse path hides it too. The CopyMarketWatchGridTable comment gains the note that a later call resets it to having no columns. The file header sentence about BuildDataTable gains a line saying a later call empties the existing tables instead of replacing them.

The helper that lists the tables becomes a second place that must change whenever a table is added to BuildDataTable. Its summary says so plainly, because a forgotten entry would silently keep its rows across a rebuild. Order in the array does not matter for Clear, since these tables are probably not joined by relations in a DataSet. If they ever were, Clear on a parent with child rows could throw, and that would show up in the test.

A test should construct the form, add a row to MarketWatchGridTable and to OrderListTable, keep references to both objects, and call BuildDataTable again. It should then assert that each field is the same reference as before and that both row counts are 0. It should also check that MarketWatchGrid.DataSource is still MarketWatchGridTable. A second test should give CopyMarketWatchGridTable a column, rebuild, and assert it has no columns again. A third should confirm that the first build on a fresh form still produces the 23 market watch columns.

@@ -5,7 +5,8 @@
  * and sort comparers. Three static helpers add a shared column set to the sheet, commission and
  * news tables, so tables built by the same helper always have matching layouts. BuildDataTable has
  * to run before anything adds rows to or reads these fields, because it is where they get their
- * tables. Reactivated resets SessionExpiredCounter to zero when its event fires.
+ * tables. Calling it again empties the existing tables in place instead of replacing them.
+ * Reactivated resets SessionExpiredCounter to zero when its event fires.
  */
 using System;
 using System.Net.Sockets;
@@ -48,10 +49,27 @@
         /// </summary>
         public void BuildDataTable()
         {
-            // Each call makes a new empty table and assigns it to the field. Calling the method
-            // again therefore discards earlier rows, and any code still holding the old table
-            // keeps a table that is no longer bound to the grid. A column added with only a name
-            // is of type string, so every market watch column holds text.
+            // After the first full build, a later call empties every table in place instead of
+            // replacing it. The grid stays bound to the same MarketWatchGridTable with its
+            // captions, colours and comparers, and code holding a reference to any of these
+            // tables keeps the object the field still holds. If a field has been set to null
+            // since, the whole set is built again as on the first call.
+            DataTable[] builtTables = GetBuiltTables();
+            if (tablesBuilt && Array.IndexOf<DataTable>(builtTables, null) < 0)
+            {
+                foreach (DataTable table in builtTables)
+                {
+                    table.Clear();
+                }
+                // CopyMarketWatchGridTable is built with no columns, so it also loses any schema
+                // it has been given since.
+                CopyMarketWatchGridTable.Reset();
+                MarketWatchGrid.Visible = false;
+                return;
+            }
+
+            // A column added with only a name is of type string, so every market watch column
+            // holds text.
             this.MarketWatchGridTable = new DataTable();
             // The column names double as the keys used further down in Bands[0].Columns[...], so
             // renaming one here means renaming it in every caption, colour and comparer line as
@@ -79,7 +97,8 @@
             this.MarketWatchGridTable.Columns.Add("LimitUp");
             this.MarketWatchGridTable.Columns.Add("LimitDown");
             this.MarketWatchGridTable.Columns.Add("SymbolName");
-            // The grid is hidden here and this method never shows it again.
+            // The grid is hidden here, as it is when a later call empties the tables, and this
+            // method never shows it again.
             MarketWatchGrid.Visible = false;
             // Binding has to come before the band setup below, because the grid takes its Bands[0]
             // columns from the bound table. Configuring them before DataSource is set would find
@@ -153,7 +172,7 @@
             // name.
             customerCustomizationTable.PrimaryKey = new DataColumn[] { customerCustomizationTable.Columns["Name"] };
             // This table is created with no columns. Whatever uses it has to give it a schema or
-            // load one.
+            // load one. A later call resets it to having no columns again.
             CopyMarketWatchGridTable = new DataTable();
 
             ShareBalanceTable = new DataTable();
@@ -494,6 +513,9 @@
             OrderBookTable.Columns.Add("Quantity");
             OrderBookTable.Columns.Add("Price", typeof(double));
             OrderBookTable.Columns.Add("Symbol");
+
+            // From here on a call to this method empties the tables instead of building them.
+            tablesBuilt = true;
         }
 
         /// <summary>
@@ -545,6 +567,65 @@
             table.Columns.Add("Expiry");
             table.Columns.Add("IsRotator");
         }
+
+        /// <summary>
+        /// Set at the end of the first full BuildDataTable run. Until then a table field that is
+        /// already non-null has not been given its columns by BuildDataTable.
+        /// </summary>
+        bool tablesBuilt;
+
+        /// <summary>
+        /// Returns every table that BuildDataTable assigns, in the order it builds them. A later
+        /// BuildDataTable call empties exactly these, so a table added to BuildDataTable has to be
+        /// listed here too, or its rows survive the rebuild.
+        /// </summary>
+        DataTable[] GetBuiltTables()
+        {
+            return new DataTable[]
+            {
+                this.MarketWatchGridTable,
+                customerCustomizationTable,
+                CopyMarketWatchGridTable,
+                ShareBalanceTable,
+                FinancialBalanceTable,
+                AccountSheetTable,
+                ShareSheetTable,
+                ProfitTotalTable,
+                ProfitDetailsTable,
+                PortfolioTable,
+                BillTable,
+                OneBillTable,
+                BillTicketsTable,
+                OrderListTable,
+                OrderListHistoricalTable,
+                CustomerCommissionTable,
+                DealCommissionTable,
+                SpecialRatioTable,
+                SpecialRatioTypesTable,
+                IndexDataTable,
+                IndexHistoricalTable,
+                SymbolHistoricalTable,
+                TradesHistoricalTable,
+                NotificationsTable,
+                NewsTable,
+                NewsFilterTable,
+                ThemesTable,
+                CurrenciesInfoTable,
+                CurrenciesRatesTable,
+                MarketInfoTable,
+                OrderStatusTypesTable,
+                OrderTypesTable,
+                PriceSidesTable,
+                PriceTypesTable,
+                SectorInfoTable,
+                ShamelRatesTable,
+                SymbolInfoTable,
+                ShortcutKeysTable,
+                OrderDetailsTable,
+                DailyTraidsTable,
+                OrderBookTable
+            };
+        }
         #endregion
 
         #region ShareBalanceTable
